The Optical Prime wizard decides which steps exist by reading the collector mode and the saved-configuration check in two separate places: once when the panels are built and again when they are chained. If either setting changes between those reads, the chain touches a step that was never created. The start handler also always advances from server selection, even in automatic mode, where that step has no next link and the run step is already showing. The wizard should settle its step layout once and follow it consistently when linking, activating and starting a collection.

Today InitializeStepControllers and StepChainOfResponsibility each test two settings: whether AppRunner.Settings.CollectorMode differs from CollectorMode.Automatic, and AppRunner.Settings.SavedConfigDetected. The first method creates the saved-config, livestream, server-selection, run and success steps based on those tests. The second method runs the same tests again to decide which links to set and which single step to activate. The file's header comment names this duplication and treats it as the guarantee that the chain only links steps that were created. That guarantee only holds if both settings read the same values at both moments.

Nothing in these lines ties the two reads together. Both are reads of the live settings object, and SavedConfigDetected in particular is probably set by a detection pass elsewhere in the program. Suppose SavedConfigDetected is false while the panels are built and true by the time the chain is wired. Then _savedConfigOptionStepController is still null, and the chain method calls SetChainLinks on it, which throws a NullReferenceException. The reverse case is quieter: a saved-config step is built and added as a panel, but it is never linked or activated, and the livestream step is shown instead. The same holds for the mode. If the mode reads Automatic during the build and something else during the chain, _livestreamOptionStepController is null, and the chain throws at its first call on a step that was never built.

A second weakness sits in CollectionStarted. It always calls _targetManager.SelectServersStepController.GoNext(). Outside automatic mode that is right: the user is on server selection, and its chain link points at the run step. In automatic mode, though, StepChainOfResponsibility never calls SetChainLinks on _selectServersStepController, and the run step is the step made active from the start. Advancing from server selection in that mode asks a step with no next link to move forward. At best this does nothing, and it depends on however GoNext treats a missing link. The run step is already where the wizard should be.

The fix I want is to decide the layout once. When the panels are built, I record whether the interactive option steps are part of the wizard and whether the saved-config step is. The build, the chain and the start handler then read those recorded answers instead of going back to the settings. The saved-config decision already includes the mode: it is only true outside automatic mode. That way no later code has to combine the two tests again and risk getting the combination wrong.

The code suggests another route: keep reading the settings in the chain method, but test the step fields for null instead. That would stop the exception, but it spreads the meaning across null checks. It would also still leave a built saved-config step unlinked when the setting flips from true to false. Recording the decision keeps one source of truth, and every later method agrees with the panels that were actually added. I also considered building an ordered list of steps and linking neighbours in a loop. The saved-config step has a second target, the run step, which breaks the simple neighbour pattern. The step controllers also share no base type that this file already names. Plain booleans fit the file better.

Inside StepChainOfResponsibility I split the work into two parts: setting the links of the interactive steps, and activating the first step. The links stay exactly as they are. The saved-config step points at the livestream step with the run step as its second target, livestream points at server selection, server selection points at the run step, and the run step points at the success panel in every mode. Activation still picks exactly one step: saved-config when it is in the layout, otherwise livestream when the wizard is interactive, otherwise the run step.

One ordering detail changes. Today the first step is sometimes activated before the remaining links are set. For example, livestream is activated before its own SetChainLinks call, and the run step is activated before its link to the success panel. I activate the first step only after every link is in place. Showing a step probably does not depend on its links. Even so, having every link ready before anything is shown is the safer order, and it makes the method read as "wire, then show".

In CollectionStarted I only call GoNext on server selection when the wizard is interactive. The rest of that method keeps its order. The IsCollecting guard still returns early. OutputOption is still set from WebServiceConnected. The run controller is still registered with the target manager and its view model loaded before any step change. HideCollectorProcessHeader still runs, and IsCollecting is still set last. The comment that says GoNext shows the run step needs to mention that in automatic mode the run step is already showing. The constructor comment also claims CollectionStarted always calls GoNext on the server-selection step, so it needs the same qualifier.

The constructor still hands _selectServersStepController to the target manager. The server-selection step is still created in every mode, so that assignment keeps working. It presumably relies on the base constructor having already run InitializeStepControllers, which is true today and unchanged. The layout fields have no initializers, so nothing overwrites them after the base constructor sets them through InitializeStepControllers.

For a concrete case, take CollectorMode non-automatic with SavedConfigDetected false at build time and true at chain time. Today the build adds livestream, server selection, run and success panels. The chain then enters the saved-config branch and throws on the null _savedConfigOptionStepController before livestream is ever linked. With the recorded layout, the saved-config flag is false. The chain links livestream, server selection and run, then activates livestream, which matches the panels that exist.

For a second case, take CollectorMode Automatic and a collection that starts normally. Today the run step is active from the wiring, and CollectionStarted still calls GoNext on a server-selection step that has no link. With the change, that call is skipped. The run step stays active with its view model freshly loaded, the header is hidden, and IsCollecting becomes true, as before.

BeginCollection and CollectionComplete do not depend on the layout. BeginCollection only cares about PreConfig versus other modes, and CollectionComplete advances from the run step only on a Complete status, and the run step is linked to the success panel in every mode. I leave both alone. The class-level attribute, the public overrides and the constructor signature stay the same, so anything that discovers or constructs this controller sees no difference.

A test should pin the layout to the moment of building. It should build the controller with one setting value, flip the setting, and then confirm that wiring neither throws nor links a missing step, and that the active step matches the built panels. It should also check the three activation cases: saved-config present, interactive without saved config, and automatic. In automatic mode, a start event should leave the run step active and must not ask server selection to advance. Outside automatic mode, the same event should still advance from server selection to the run step.

Finally, the file's header comment describes the old mechanism, so I rewrite it. It should say that the mode and saved-config answers are taken once when the panels are built, that the chain and the start handler follow that stored layout, and that in automatic mode the run step is already showing when collection starts.

@@ -1,10 +1,12 @@
 /*
  * Runs the Optical Prime collection wizard: it builds the step panels, links them into a chain of
  * next steps, and reacts to capture events from the target manager. Which steps exist depends on
- * the collector mode and on whether a saved configuration was found. The build and chain methods
- * repeat the same tests, so the chain only links steps that were created. BeginCollection starts
- * the capture. CollectionStarted then moves from server selection to the run step, and
- * CollectionComplete moves from the run step to the success panel.
+ * the collector mode and on whether a saved configuration was found. Both are read once, when the
+ * panels are built, and kept as the step layout; the chain and the start handler follow that
+ * layout instead of reading the settings again, so they only touch steps that were created.
+ * BeginCollection starts the capture. CollectionStarted then moves from server selection to the
+ * run step (in automatic mode the run step is already showing), and CollectionComplete moves from
+ * the run step to the success panel.
  */
 using DpackCollector.Controllers.DiscoveryPhaseControllers;
 using DpackCollector.Utility.Classes;
@@ -20,23 +22,31 @@
         private SelectServersStepController _selectServersStepController;
         private CollectorRunController _collectorRunController;
         private Windows.SuccessWindowController _successController;
+        // Step layout, decided once in InitializeStepControllers. _isInteractive is true outside
+        // automatic mode, where the user walks through the option steps. _hasSavedConfigStep is
+        // only true when the wizard is interactive and a saved configuration was detected.
+        private bool _isInteractive;
+        private bool _hasSavedConfigStep;
         public OpticalPrimeController(CollectorProcessController controller) : base(controller)
         {
-            // Hands the server-selection step to the target manager. CollectionStarted later calls
-            // GoNext on it through the manager to move the wizard forward.
+            // Hands the server-selection step to the target manager. Outside automatic mode,
+            // CollectionStarted later calls GoNext on it through the manager to move the wizard
+            // forward.
             _targetManager.SelectServersStepController = _selectServersStepController;
         }
 
         /// <summary>
         /// Panels are added in wizard order. In automatic mode only the server-selection, run and
         /// success panels exist. The saved-config panel is added only outside automatic mode, and
-        /// only when a saved configuration was detected.
+        /// only when a saved configuration was detected. The layout is settled here, once, and the
+        /// rest of the wizard follows it.
         /// </summary>
         protected override void InitializeStepControllers()
         {
-            if (AppRunner.Settings.CollectorMode != CollectorMode.Automatic)
+            ResolveStepLayout();
+            if (_isInteractive)
             {
-                if (AppRunner.Settings.SavedConfigDetected)
+                if (_hasSavedConfigStep)
                 {
                     _savedConfigOptionStepController = new SavedConfigOptionStepController();
                     AddPanel(_savedConfigOptionStepController.Panel);
@@ -53,33 +63,63 @@
         }
 
         /// <summary>
-        /// Exactly one step is made active: the saved-config step when it exists, otherwise the
-        /// livestream step, or the run step in automatic mode. In every mode the run step links on
-        /// to the success panel.
+        /// Reads the collector mode and the saved-config check once. The saved-config step is only
+        /// part of the layout outside automatic mode.
+        /// </summary>
+        private void ResolveStepLayout()
+        {
+            _isInteractive = AppRunner.Settings.CollectorMode != CollectorMode.Automatic;
+            _hasSavedConfigStep = _isInteractive && AppRunner.Settings.SavedConfigDetected;
+        }
+
+        /// <summary>
+        /// Links the steps of the layout settled in InitializeStepControllers, then makes exactly
+        /// one step active. In every mode the run step links on to the success panel.
         /// </summary>
         protected override void StepChainOfResponsibility()
         {
-            if (AppRunner.Settings.CollectorMode != CollectorMode.Automatic)
+            if (_isInteractive)
             {
-                if (AppRunner.Settings.SavedConfigDetected)
-                {
-                    // Unlike the other links, the saved-config step gets a second target besides
-                    // the livestream step: the run step.
-                    _savedConfigOptionStepController.SetChainLinks(_livestreamOptionStepController, _collectorRunController);
-                    _savedConfigOptionStepController.SetStepActive();
-                }
-                else
-                {
-                    _livestreamOptionStepController.SetStepActive();
-                }
-                _livestreamOptionStepController.SetChainLinks(_selectServersStepController, null);
-                _selectServersStepController.SetChainLinks(_collectorRunController, null);
+                LinkInteractiveSteps();
+            }
+            _collectorRunController.SetChainLinks(_successController, null);
+            ActivateFirstStep();
+        }
+
+        /// <summary>
+        /// Links the option steps that exist only outside automatic mode: the optional saved-config
+        /// step, then livestream, then server selection, which leads to the run step.
+        /// </summary>
+        private void LinkInteractiveSteps()
+        {
+            if (_hasSavedConfigStep)
+            {
+                // Unlike the other links, the saved-config step gets a second target besides
+                // the livestream step: the run step.
+                _savedConfigOptionStepController.SetChainLinks(_livestreamOptionStepController, _collectorRunController);
+            }
+            _livestreamOptionStepController.SetChainLinks(_selectServersStepController, null);
+            _selectServersStepController.SetChainLinks(_collectorRunController, null);
+        }
+
+        /// <summary>
+        /// Makes exactly one step active, once all links are in place: the saved-config step when
+        /// it exists, otherwise the livestream step, or the run step in automatic mode.
+        /// </summary>
+        private void ActivateFirstStep()
+        {
+            if (_hasSavedConfigStep)
+            {
+                _savedConfigOptionStepController.SetStepActive();
+            }
+            else if (_isInteractive)
+            {
+                _livestreamOptionStepController.SetStepActive();
             }
             else
             {
                 _collectorRunController.SetStepActive();
             }
-            _collectorRunController.SetChainLinks(_successController, null);
         }
 
         public override void BeginCollection()
@@ -114,11 +154,17 @@
             // Output switches to CreatePackage unless the web service reports connected; a null
             // connection state also yields CreatePackage.
             AppRunner.Settings.OutputOption = AppRunner.WebServiceConnected == true ? CollectorRunOutputOptions.UploadNow : CollectorRunOutputOptions.CreatePackage;
-            // The run controller is registered and its view model loaded before GoNext shows the
-            // run step, so the run step has data when it appears.
+            // The run controller is registered and its view model loaded before the run step is
+            // shown, so the run step has data when it appears.
             _targetManager.CollectorRunController = _collectorRunController;
             _collectorRunController.LoadViewModel();
-            _targetManager.SelectServersStepController.GoNext();
+            // Outside automatic mode the wizard is on server selection and GoNext shows the run
+            // step. In automatic mode the run step is already the active step and server selection
+            // has no next link, so there is nothing to move.
+            if (_isInteractive)
+            {
+                _targetManager.SelectServersStepController.GoNext();
+            }
             _controller.HideCollectorProcessHeader();
             AppRunner.IsCollecting = true;
         }
